Pressing and keeping a finger on the screen gives no speed-up today. The two-second boost for the top or bottom side starts only on release, so a player who wants it to last has to keep tapping. Holding a press in place should start that side's speed-up shortly after the press and keep it running until the finger lifts or is dragged away. It should follow the same side rules as a tap. Taps and drags must otherwise work as they do now, and a hold should count towards the tap tutorial only once, on release.

The speed-up is tied entirely to the release. OnCtrlDown records downPoint, clicks whatever stage lies under it and shows the click effect, but it touches neither timer. OnCtrlUp compares the release position with downPoint, returns if they are more than 10 pixels apart, and otherwise sets one side's timer to CLICK_UP_TIME, which is 2. A player who presses and keeps the finger down therefore gets nothing for as long as they wait, and only then the same two seconds a quick tap would have given.

Update is the natural place to fix this, since it already runs the countdown of both timers. If a press that is still down renews its side's timer there, just before the countdown, the boost lasts exactly as long as the finger does and then drains as it does after a tap. The alternative of granting a longer time on release, in proportion to the hold, fits badly: the player would still see nothing while pressing, and the boost would arrive after the gesture is over.

Renewing on every frame from the moment of the press would be simpler still, but then every drag would start with a boost, because a drag also begins with a press. I want a short wait first. A HOLD_TIME of 0.3 seconds is long enough that a quick swipe has usually left its starting point, and short enough that holding feels responsive. It is a judgement call, so it belongs in a named constant next to CLICK_UP_TIME where it can be tuned.

The choice of side must not exist twice. The comparison of downPoint.y / Screen.height with ClickPos, and whatever guards the top branch, should apply to a hold exactly as to a tap. So I move that part of OnCtrlUp into SpeedUpPressedSide and call it from both places. The one difference is the SetTeachCount message. Sent from a hold it would go out every frame and flood the count, so the method takes an isTap argument and sends it only for a release. A hold that ends in place still passes through the tap path once, and so counts once.

Take a screen 1334 pixels high with ClickPos at 0.4, a press at y 400 and frames of 0.02 seconds. The ratio is about 0.30, so this is the bottom side. If the finger stays down for five seconds and no boost was running, the present lines leave the left timer unset all that time and set it to 2 on release. With the new lines, after about 0.3 seconds each Update sets the field to 2 and the countdown directly below takes it to 1.98 and broadcasts that value. On release it becomes 2 once more, LeftClick is counted once, and the boost runs out two seconds later.

Now take a press at (300, 400) that moves to (300, 415) within a tenth of a second. The distance is 15, above the limit of 10. Today the release returns early and no timer changes. Under the new lines the drag message ends the hold before the wait is over, and the release still returns early, so the result is the same. Both checks should share one limit, so I put the 10 into DRAG_LIMIT and the comparison into IsDragged. Vector2.Distance is never negative, so the Mathf.Abs around it can go without altering any outcome.

Once a hold has been broken by movement it should stay broken until the next press, even if the finger wanders back. The release test looks only at the final position, so a finger that returns to its start still earns the tap's two seconds, as it does now. A finger that rests past the wait and then drags keeps what is left on the timer, which is at most two seconds.

Several fingers need some care, because downPoint belongs to the latest press. I remember the pointerId of that press and let only that pointer end the hold. Lifting or dragging an earlier finger then leaves the hold alone, while a new press takes it over together with downPoint and restarts the wait.

A hold must also not outlive its release. ClearMsg unregisters the handlers, after which no CtrlUp message could stop the renewal, so it has to drop the hold as well. Beyond this class, CustomerMgr switches a walk effect on IsClickBottomSpeedUp, so that effect will now stay on through a bottom-side hold, which is what a player would expect. Listeners to the timer messages will probably cope with a value that hovers just under 2, but the displays that use it are worth checking.

A test should pin down that a bottom-side press held past the wait sets the left timer before any release and keeps it near 2, that the teach count goes out once and only on release, and that moving 15 pixels before the wait ends starts nothing. It should also cover the second finger and a ClearMsg in the middle of a hold.

@@ -2,6 +2,7 @@
  * Turns pointer messages into gameplay effects. A press or drag casts a ray into the Stage layer
  * and clicks the stage it hits, and a press also sends a click effect. A short tap then starts a
  * two-second speed-up on the top or bottom side, chosen by where the press began against ClickPos.
+ * Holding a press in place keeps that side's speed-up renewed until it is released or dragged.
  * Update, called from outside each frame, counts both timers down, and GetClickSpeed returns 1.5
  * while the chosen side's timer runs. ClickPos is picked by device type and stage move level on
  * battle start, world change and bottom data change.
@@ -18,6 +19,14 @@
     const float UI_HEIGHT = 1334f;
     const float UI_WIDTH = 750f;
     const float CLICK_UP_TIME = 2;
+    // Pixels a press may move before it counts as a drag.
+    const float DRAG_LIMIT = 10;
+    // Seconds a press must stay in place before it counts as a hold.
+    const float HOLD_TIME = 0.3f;
+
+    private bool m_isHold;
+    private int m_holdPointerId;
+    private float m_holdTime;
 
     private float moveMul = 1000;
     private float ClickPos = 0.4f;
@@ -96,6 +105,7 @@
 
     public void Update()
     {
+        UpdateHold();
         // Timers only count down while positive and can end slightly below zero. Every decrement
         // goes through the property, so each frame broadcasts the new value.
         if (ClickRightTime > 0)
@@ -119,6 +129,8 @@
 
     public void ClearMsg()
     {
+        // No CtrlUp message arrives after this, so a running hold has to end here.
+        m_isHold = false;
         Send.UnregisterMsg(SendType.BottomDataChange, OnBottomDataChange);
         Send.UnregisterMsg(SendType.WorldChange, OnWorldChange);
         Send.UnregisterMsg(SendType.CtrlDrag, OnCtrlDrag);
@@ -137,12 +149,19 @@
     {
         Vector2 dragPos = ((PointerEventData)_objs[0]).position;
         CheckClickStage(dragPos);
+        if (IsDragged(dragPos))
+        {
+            EndHold(((PointerEventData)_objs[0]).pointerId);
+        }
         Send.SendMsg(SendType.CreateDragEffect, new object[] { dragPos });
     }
 
     private void OnCtrlDown(object[] _objs)
     {
         downPoint = ((PointerEventData)_objs[0]).position;
+        m_isHold = true;
+        m_holdPointerId = ((PointerEventData)_objs[0]).pointerId;
+        m_holdTime = 0;
         CheckClickStage(downPoint);
         CreateClickEffect(downPoint);
     }
@@ -150,11 +169,45 @@
     private void OnCtrlUp(object[] _objs)
     {
         Vector2 dragPos = ((PointerEventData)_objs[0]).position;
-        // A release more than 10 pixels from the press counts as a drag and does nothing.
-        if (Mathf.Abs(Vector2.Distance(downPoint, dragPos)) > 10)
+        EndHold(((PointerEventData)_objs[0]).pointerId);
+        // A release more than DRAG_LIMIT pixels from the press counts as a drag and starts nothing.
+        if (IsDragged(dragPos))
         {
             return;
         }
+        SpeedUpPressedSide(true);
+    }
+
+    bool IsDragged(Vector2 pos)
+    {
+        return Vector2.Distance(downPoint, pos) > DRAG_LIMIT;
+    }
+
+    void EndHold(int pointerId)
+    {
+        // Only the pointer of the latest press can end the hold; other fingers leave it alone.
+        if (pointerId == m_holdPointerId)
+        {
+            m_isHold = false;
+        }
+    }
+
+    void UpdateHold()
+    {
+        if (!m_isHold)
+        {
+            return;
+        }
+        m_holdTime += Time.deltaTime;
+        if (m_holdTime >= HOLD_TIME)
+        {
+            SpeedUpPressedSide(false);
+        }
+    }
+
+    // A hold calls this every frame, so only a tap (isTap) sends the teach count.
+    void SpeedUpPressedSide(bool isTap)
+    {
         // Screen y grows upward from the bottom. On a 1334-pixel-high screen with ClickPos 0.4, a
         // press at y 600 (0.45) goes to the top side and one at y 400 (0.30) to the bottom side.
         if (downPoint.y / Screen.height >= ClickPos)
@@ -166,13 +219,19 @@
                 // The field is set directly, so no ClickRightTimeChange message goes out until the
                 // next Update decrement.
                 m_clickRightTime = CLICK_UP_TIME;
-                Send.SendMsg(SendType.SetTeachCount, new object[] { TeachType.RightClick, 1 });
+                if (isTap)
+                {
+                    Send.SendMsg(SendType.SetTeachCount, new object[] { TeachType.RightClick, 1 });
+                }
             }
         }
         else
         {
             m_clickLeftTime = CLICK_UP_TIME;
-            Send.SendMsg(SendType.SetTeachCount, new object[] { TeachType.LeftClick, 1 });
+            if (isTap)
+            {
+                Send.SendMsg(SendType.SetTeachCount, new object[] { TeachType.LeftClick, 1 });
+            }
         }
     }
 
